A versioned object carries the start and end dates of itself and of its current version, but it cannot answer questions about them. Code that needs the state for a given day has to compare nullable dates itself and choose its own rules for boundaries and unreadable values. Closing a version or erasing an object means setting the end dates by hand, and mistakes surface only in validation.

We want objects to tell whether they, and their version, were valid at a given moment, whether two versions overlap, and which of several versions applied. Closing should be safe and consistent. Validation results, archival status and export must not change.

The class stores four nullable dates: when the object entered and left the database, and when this version of it began and ended. Today they are exposed as plain properties, and the only property derived from both end dates is Archiwalny, which says that some end is set but not when the period ended. Nothing says whether a version applied at a particular moment, which is the main question a history is kept for.

The gap matters because the comparison is easy to get slightly wrong. A caller has to decide whether the end instant still belongs to the version, what a missing start means, and which end to believe when KoniecObiekt and KoniecWersjaObiekt disagree. There is also a trap in the data: a start date of DateTime.MinValue means that the value could not be read, as the check for code 10903 already assumes. A naive comparison would treat such a version as valid since the beginning of time.

I want one definition of the period. It is half-open: the start belongs to it and the end does not. That suits consecutive versions, where one ends at the instant the next begins. If version A runs from 2020-01-01 to 2020-05-01 and version B starts on 2020-05-01 with no end, then asking A about 2020-05-01 gives false and asking B gives true. With a closed interval both would claim that day.

The end of a version needs its own rule, because either end date can be set alone. KoniecOkresuWersji returns whichever is present, and the earlier one when both are. With KoniecWersjaObiekt at 2021-03-01 and KoniecObiekt at 2021-02-01 it gives 2021-02-01. Validation still reports that pair under 10905, so choosing the earlier date hides nothing; it only avoids claiming validity after the object was erased.

Archiwalny can then be expressed through the same property. It is true today when either date is non-null, and KoniecOkresuWersji is non-null in exactly those cases, including an unreadable end stored as DateTime.MinValue. An object with only KoniecObiekt set stays archival, and one with neither stays current.

The obvious shortcut would be to build the answers on CyklZycia, but that value joins StartObiekt with KoniecWersjaObiekt. For an object entered in 2015 whose present version began in 2020, it would make the 2020 version look valid in 2017. Changing what CyklZycia returns would alter results for whoever reads it, so I leave it alone and only say in its comment that it is not the period of the version.

The object and its version need separate answers. IstniejeW looks at StartObiekt and KoniecObiekt only, while ObowiazujeW looks at StartWersjaObiekt and the effective end. An object with StartObiekt 2015-01-01, StartWersjaObiekt 2020-01-01, KoniecWersjaObiekt 2021-01-01 and no KoniecObiekt exists in 2022, although this version no longer applies then. Both go through NalezyDoOkresu, so the boundary rule is written once.

For overlap I avoid the usual pair of crossed comparisons, because it misjudges empty periods. A version that starts and ends at the same instant passes the present validation, since only an end strictly before the start is reported, yet it never applies. Two half-open periods share a moment exactly when the later of the two starts lies in both, so NakladaSieZ asks ObowiazujeW about that instant on each side. An empty version then overlaps nothing, and a version with a missing or unreadable start does too.

Choosing among several versions is a static generic method, so that a caller holding a list of a derived type gets that type back. If overlapping data leaves more than one candidate, the one with the latest StartWersjaObiekt wins, and null means that nothing applied. It cannot verify that the versions belong to the same object; the documentation makes that the caller's duty.

Closing is the other half. ZakonczWersje sets only KoniecWersjaObiekt, and ZakonczObiekt sets both ends to the same instant, which is what the 10905 check demands. Both refuse an object that is already archival, because moving an existing end would silently rewrite history. This also means that an object whose version was already archived cannot be erased through ZakonczObiekt; the property setters still allow that correction, and I do not restrict them, since existing code may rely on them.

An end earlier than StartObiekt or StartWersjaObiekt is refused as well, and so is DateTime.MinValue, because it would read back as an unreadable date. For a version started on 2020-05-01, assigning KoniecWersjaObiekt 2020-04-01 succeeds today and is noticed only when the object is validated and yields 10904. ZakonczWersje with the same date throws ArgumentOutOfRangeException and leaves the object as it was. I prefer exceptions to returning a Blad here, because this is a wrong call rather than a defect in imported data. A missing start does not block closing, since the comparison with null is false and validation deals with absent starts separately.

Validation and closing should not drift apart, so the 10904 check uses the same KoniecPrzedPoczatkiem helper. The helper is false when either argument is null, and the check keeps its separate condition on StartObiekt, so it fires for the same inputs as now. The 10903 check uses CzyZnana for the version start, which combines the null and DateTime.MinValue tests it already performs. StartObiekt 2020-05-01 with StartWersjaObiekt 2020-04-01 is still reported, and an unreadable StartWersjaObiekt is still skipped.

Derived classes such as EGB_OgolnyObiekt and EGB_OperatTechniczny inherit all of this and keep overriding CheckConstraints and ToXml as before, and the chronology code that casts to this type to read StartWersjaObiekt is unaffected. One limit remains: DateTime comparison ignores Kind, so a local moment against a UTC date is compared by clock value. The existing checks compare in the same way, and converting only in the new members would make the two disagree.

Tests should pin the boundaries first: true at the start instant, false at the end instant, false for a null or DateTime.MinValue start. They should cover each end date alone, both ends differing, touching versions that do not overlap, an empty version, and selection with none, one and two candidates. For closing, they should check which dates change, that both refusals leave the dates untouched, and that a closed object yields neither 10904 nor 10905. The 10903 and 10904 checks deserve cases with each date missing, to show that their results are unchanged.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Obiekty z fizycznym cyklem życia implementujące ten interfejs przechowują okresy swojego życia w bazie danych, przez co przechowują historię właściwości.
+    /// Obiekt potrafi wskazać, czy on sam i jego wersja obowiązywały w danej chwili, a także zakończyć swoją wersję lub cały cykl życia spójnymi datami.
     /// </summary>
     public class EGB_ObiektWersjonowany : EGB_ReferencyjnyObiektPrzestrzenny, IObiektWersjonowany
     {
@@ -19,14 +20,10 @@
         {
             // Either end date on its own makes the object archival, so an object with only
             // KoniecObiekt set also counts, even though the summary above names only the two
-            // listed cases.
+            // listed cases. KoniecOkresuWersji is null only when both end dates are null.
             get
             {
-                if (this.koniecObiekt != null || this.koniecWersjaObiekt != null)
-                {
-                    return true;
-                }
-                return false;
+                return this.KoniecOkresuWersji != null;
             }
         }
 
@@ -52,6 +49,18 @@
             set { koniecObiekt = value; }
         }
 
+        /// <summary>
+        /// Sprawdza, czy obiekt znajdował się w bazie danych w podanej chwili, niezależnie od tego, która jego wersja wtedy obowiązywała.
+        /// </summary>
+        /// <param name="moment">Sprawdzana chwila. Chwila StartObiekt należy do okresu, chwila KoniecObiekt już nie.</param>
+        /// <returns>True, jeżeli obiekt istniał. False także wtedy, gdy StartObiekt jest nieznany.</returns>
+        public bool IstniejeW(DateTime moment)
+        {
+            // Only the dates of the object count here: when a version was archived without
+            // KoniecObiekt, the object itself goes on.
+            return NalezyDoOkresu(moment, this.startObiekt, this.koniecObiekt);
+        }
+
         protected DateTime? koniecWersjaObiekt;
 
         /// <summary>
@@ -75,6 +84,64 @@
         }
 
         /// <summary>
+        /// Chwila, od której wersja obiektu już nie obowiązuje: KoniecWersjaObiekt lub KoniecObiekt, a gdy podano obie daty - wcześniejsza z nich. Null, jeżeli wersja nadal trwa.
+        /// </summary>
+        public DateTime? KoniecOkresuWersji
+        {
+            get
+            {
+                if (this.koniecObiekt != null && this.koniecWersjaObiekt != null)
+                {
+                    return this.koniecObiekt < this.koniecWersjaObiekt ? this.koniecObiekt : this.koniecWersjaObiekt;
+                }
+                return this.koniecWersjaObiekt ?? this.koniecObiekt;
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy ta wersja obiektu obowiązywała w podanej chwili.
+        /// </summary>
+        /// <param name="moment">Sprawdzana chwila. Chwila StartWersjaObiekt należy do okresu, chwila KoniecOkresuWersji już nie.</param>
+        /// <returns>True, jeżeli wersja obowiązywała. False także wtedy, gdy StartWersjaObiekt jest nieznany.</returns>
+        public bool ObowiazujeW(DateTime moment)
+        {
+            return NalezyDoOkresu(moment, this.startWersjaObiekt, this.KoniecOkresuWersji);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy istnieje chwila, w której obowiązywały obie wersje. Wersje stykające się końcem i początkiem nie nakładają się.
+        /// </summary>
+        /// <param name="innaWersja">Inna wersja tego samego obiektu.</param>
+        /// <returns>True, jeżeli okresy wersji się nakładają. False także wtedy, gdy początek którejś z nich jest nieznany.</returns>
+        public bool NakladaSieZ(EGB_ObiektWersjonowany innaWersja)
+        {
+            if (!CzyZnana(this.startWersjaObiekt) || !CzyZnana(innaWersja.startWersjaObiekt))
+            {
+                return false;
+            }
+            // Two periods share a moment exactly when the later start lies in both of them; this
+            // also holds for an empty period, which contains no moment at all.
+            DateTime pozniejszyStart = this.startWersjaObiekt > innaWersja.startWersjaObiekt
+                ? this.startWersjaObiekt.Value
+                : innaWersja.startWersjaObiekt.Value;
+            return this.ObowiazujeW(pozniejszyStart) && innaWersja.ObowiazujeW(pozniejszyStart);
+        }
+
+        /// <summary>
+        /// Wybiera wersję obowiązującą w podanej chwili. Gdy wersje się nakładają, wybierana jest ta o najpóźniejszym StartWersjaObiekt.
+        /// </summary>
+        /// <param name="wersje">Wersje jednego obiektu w dowolnej kolejności. Metoda nie sprawdza, czy dotyczą tego samego obiektu.</param>
+        /// <param name="moment">Sprawdzana chwila.</param>
+        /// <returns>Obowiązująca wersja lub null, jeżeli żadna nie obowiązywała.</returns>
+        public static T WersjaObowiazujacaW<T>(IEnumerable<T> wersje, DateTime moment) where T : EGB_ObiektWersjonowany
+        {
+            return wersje
+                .Where(wersja => wersja.ObowiazujeW(moment))
+                .OrderByDescending(wersja => wersja.StartWersjaObiekt)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Cykl życia obiektu.
         /// </summary>
         public BT_CyklZyciaInfo CyklZycia
@@ -82,7 +149,8 @@
             get
             {
                 // The cycle is built from StartObiekt and KoniecWersjaObiekt; StartWersjaObiekt
-                // and KoniecObiekt are not part of the returned value.
+                // and KoniecObiekt are not part of the returned value. It is therefore not the
+                // period of this version, which ObowiazujeW and KoniecOkresuWersji describe.
                 return new BT_CyklZyciaInfo(this.startObiekt, this.koniecWersjaObiekt);
             }
             set
@@ -142,6 +210,44 @@
             }
         }
 
+        /// <summary>
+        /// Archiwizuje wersję obiektu, ustawiając KoniecWersjaObiekt. KoniecObiekt pozostaje pusty, bo sam obiekt trwa nadal.
+        /// </summary>
+        /// <param name="koniec">Chwila, od której wersja już nie obowiązuje.</param>
+        /// <exception cref="InvalidOperationException">Gdy obiekt jest już archiwalny.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy koniec wypada przed StartObiekt lub StartWersjaObiekt albo jest równy DateTime.MinValue.</exception>
+        public void ZakonczWersje(DateTime koniec)
+        {
+            this.SprawdzMozliwoscZakonczenia(koniec);
+            this.koniecWersjaObiekt = koniec;
+        }
+
+        /// <summary>
+        /// Kończy cykl życia obiektu razem z jego bieżącą wersją, ustawiając KoniecObiekt i KoniecWersjaObiekt na tę samą chwilę.
+        /// </summary>
+        /// <param name="koniec">Chwila wymazania obiektu z bazy danych.</param>
+        /// <exception cref="InvalidOperationException">Gdy obiekt jest już archiwalny.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy koniec wypada przed StartObiekt lub StartWersjaObiekt albo jest równy DateTime.MinValue.</exception>
+        public void ZakonczObiekt(DateTime koniec)
+        {
+            this.SprawdzMozliwoscZakonczenia(koniec);
+            this.koniecWersjaObiekt = koniec;
+            this.koniecObiekt = koniec;
+        }
+
+        private void SprawdzMozliwoscZakonczenia(DateTime koniec)
+        {
+            if (this.Archiwalny)
+            {
+                throw new InvalidOperationException("Obiekt jest archiwalny i nie może zostać ponownie zakończony.");
+            }
+            // A missing start date does not block closing; CheckConstraints reports it.
+            if (!CzyZnana(koniec) || KoniecPrzedPoczatkiem(this.startObiekt, koniec) || KoniecPrzedPoczatkiem(this.startWersjaObiekt, koniec))
+            {
+                throw new ArgumentOutOfRangeException(nameof(koniec), koniec, "Koniec nie może wypadać przed początkiem obiektu ani jego wersji.");
+            }
+        }
+
         /// <param name="xml">True, jeżeli sprawdzanie ma odbywać się pod kątem eksportu do XML.</param>
         /// <returns>Lista <see cref="Blad"/></returns>
         public override List<Blad> CheckConstraints(bool xml = false)
@@ -164,7 +270,8 @@
         {
             Blad blad = null;
             // Only reported when both end dates are present; when both are set they must be the
-            // same instant.
+            // same instant. ZakonczObiekt sets them so; for dates that differ KoniecOkresuWersji
+            // takes the earlier one.
             if (koniecObiekt != null && koniecWersjaObiekt != null)
             {
                 if (KoniecObiekt != koniecWersjaObiekt)
@@ -179,15 +286,12 @@
         private Blad KoniecWersjaObiektuStartObiektuStartWersjaObiektuSprawdzenie(List<Blad> bledy = null)
         {
             Blad blad = null;
-            // The rule applies only when all three dates are known: a version may not end before
-            // it started.
-            if (this.koniecWersjaObiekt != null && this.startObiekt != null && this.startWersjaObiekt != null)
-            {
-                if(this.koniecWersjaObiekt < this.startWersjaObiekt)
-                {
-                    blad = new Blad(KatalogBledow.BladKatalogowy(10904), this, GeneratedConstants.EGB_ObiektWersjonowany_KoniecObiektu, koniecWersjaObiekt.ToString());
-                    bledy?.Add(blad);
-                }
+            // The rule applies only when all three dates are set: a version may not end before
+            // it started. Closing a version is guarded by the same comparison.
+            if (this.startObiekt != null && KoniecPrzedPoczatkiem(this.startWersjaObiekt, this.koniecWersjaObiekt))
+            {
+                blad = new Blad(KatalogBledow.BladKatalogowy(10904), this, GeneratedConstants.EGB_ObiektWersjonowany_KoniecObiektu, koniecWersjaObiekt.ToString());
+                bledy?.Add(blad);
             }
             return blad;
         }
@@ -195,11 +299,11 @@
         private Blad StartWersjaObiektuStartObiektuSprawdzenie(List<Blad> bledy = null)
         {
             Blad blad = null;
-            if (startWersjaObiekt != null && this.startObiekt != null)
-            {
-                // A StartWersjaObiekt of DateTime.MinValue means the value could not be read, so
-                // the ordering against StartObiekt is skipped rather than reported twice.
-                if (this.startWersjaObiekt != DateTime.MinValue)
+            if (this.startObiekt != null)
+            {
+                // A StartWersjaObiekt that is missing or could not be read has no ordering against
+                // StartObiekt, so the comparison is skipped rather than reported twice.
+                if (CzyZnana(this.startWersjaObiekt))
                 {
                     // The object may not start after its current version, e.g. StartObiekt
                     // 2020-05-01 with StartWersjaObiekt 2020-04-01 is reported.
@@ -235,6 +339,25 @@
             return blad;
         }
 
+        // DateTime.MinValue stands for a date that was present but could not be read.
+        private static bool CzyZnana(DateTime? data)
+        {
+            return data != null && data != DateTime.MinValue;
+        }
+
+        // False when either date is missing.
+        private static bool KoniecPrzedPoczatkiem(DateTime? poczatek, DateTime? koniec)
+        {
+            return koniec < poczatek;
+        }
+
+        // The period includes its start and excludes its end, so of two versions that touch only
+        // the later one applies at the shared instant. A null end means the period is still open.
+        private static bool NalezyDoOkresu(DateTime moment, DateTime? poczatek, DateTime? koniec)
+        {
+            return CzyZnana(poczatek) && poczatek <= moment && (koniec == null || moment < koniec);
+        }
+
         /// <param name="xmlDocument">Referencja do istniejącego dokumentu XmlDocument, którego częścią będzie róche element Xml</param>
         /// <param name="migrateMode">True, gdy eksport ma być używany podczas migracji.</param>
         /// <returns><see cref="XmlElement"/></returns>
